The sector's dynamic camera constraint only scales the widget's top and bottom offsets with the zoom. The left and right offsets stay at whatever the scene set, so when the camera zooms the horizontal margin drifts out of proportion with the vertical one. Let a sector have its side offsets follow the zoom in the same way, with its own left and right values. This must be off by default so that existing scenes behave as they do now. It should also be possible to set the side values while the game runs and have them apply at the current zoom immediately.

UpdateWidgetAnchors multiplies BottomConstrain and TopConstrain by the zoom, truncates each product to an int, writes them into bottomAnchor.absolute and topAnchor.absolute, and then calls ConstrainToBounds(true) on the camera. Nothing there writes to leftAnchor or rightAnchor. The vertical margin therefore grows and shrinks with the orthographic size while the horizontal one stays a fixed number of units. A fixed margin takes up a smaller share of the view as the camera zooms out and a larger share as it zooms in, so how far the player can drag past the sides probably feels different at each zoom level, while top and bottom stay consistent.

Take a widget whose side anchors are set to -200 and 200 in the scene, with the default vertical values. At zoom 1.5 the present lines give -450 and 450 for bottom and top, but the sides are still -200 and 200. With side scaling on and LeftConstrain and RightConstrain at -200 and 200, the same zoom gives -300 and 300 at the sides, and zoom 0.75 gives -150 and 150. The vertical results are the same as before, because those two assignments keep their arithmetic.

I don't want to scale the sides unconditionally. The component never touches them now, so a scene may well rely on side offsets chosen by hand, and any default I pick would overwrite those the first time Start applies the zoom. Using zero to mean "leave alone" is tempting but wrong, since zero is a perfectly sensible side margin. An explicit ConstrainSides flag that defaults to false says what is meant and leaves existing components alone. The side defaults of -300 and 300 mirror the vertical ones, so ticking the box gives a margin of the same size all round. Reading the scene's own side offsets as the base is another option, but it would hide the numbers in the anchors, whereas the vertical values already live in public fields on this component.

Public fields alone are not enough for changes made while the game runs. The header comment says that OnCameraZoomed reapplies the offsets only when the zoom has changed, so writing new values into the fields would have no effect until the player next zooms. SetSideConstrains therefore stores both values, turns side scaling on and calls UpdateWidgetAnchors with _prevCameraZoom. If the stored zoom is 1.5 and a caller passes -100 and 250, the side offsets become -150 and 375 at once. I prefer this to relaxing the zoom comparison, which would make every repeated notification rewrite the anchors and constrain the camera again.

The order inside UpdateWidgetAnchors matters. The camera has to be constrained after all the offsets are written, otherwise it would be held to a widget whose sides still belong to the previous zoom. So the side assignments go between the top anchor and the camera block, and the remark there about both anchors has to speak of every anchor instead. The header comment also needs to mention the sides and the new way in, or it would describe only half of the behaviour.

A few edge cases are worth settling. Truncation goes toward zero on the sides as it does vertically, so -25 at zoom 1.5 becomes -37 and 25 becomes 37, which keeps the two sides symmetric. If SetSideConstrains is called before Start, the stored zoom is still its initial 1.0, so the offsets go in unscaled and are probably corrected when Start seeds the real zoom. Clearing ConstrainSides later stops the scaling but leaves the last offsets in place; I accept that, because the task asks for no way back. A side anchor without a target in the scene probably ignores its offset, and that still has to be checked in the editor.

A test should pin down four things. With ConstrainSides false, a zoom change leaves leftAnchor.absolute and rightAnchor.absolute exactly as they were. With it true, values of -200 and 200 at zoom 1.5 give -300 and 300. SetSideConstrains takes effect without any zoom notification, using the stored zoom rather than 1. Finally, the vertical offsets are still -450 and 450 at zoom 1.5 with the defaults, whichever way the flag is set.

@@ -1,8 +1,9 @@
 /*
- * Keeps a widget's top and bottom anchor offsets proportional to the camera's zoom. Start seeds
- * the stored zoom from the camera's orthographic size and applies it once. Later OnCameraZoomed
- * calls reapply it only when the zoom has changed, and each update then makes the camera constrain
- * itself to the widget again.
+ * Keeps a widget's top and bottom anchor offsets, and the left and right ones when ConstrainSides
+ * is set, proportional to the camera's zoom. Start seeds the stored zoom from the camera's
+ * orthographic size and applies it once. Later OnCameraZoomed calls reapply it only when the zoom
+ * has changed, while SetSideConstrains reapplies it at the stored zoom. Each update then makes the
+ * camera constrain itself to the widget again.
  */
 using Assets.Views.NGUI.Extensions.Cameras;
 using UnityEngine;
@@ -16,6 +17,11 @@
         public UIDraggableCamera TargetCamera;
         public int TopConstrain = 300;
         public int BottomConstrain = -300;
+        // The side offsets follow the zoom only when this is set. Otherwise the left and right
+        // anchors keep the offsets they have in the scene.
+        public bool ConstrainSides = false;
+        public int LeftConstrain = -300;
+        public int RightConstrain = 300;
         private float _prevCameraZoom = 1.0f;
 
         public Vector2 SectorSize
@@ -30,6 +36,20 @@
                 _prevCameraZoom = TargetCamera.GetComponent<Camera>().orthographicSize;
                 UpdateWidgetAnchors(_prevCameraZoom);
             }
+        }
+
+        /// <summary>
+        /// Turns side scaling on with the given offsets, measured at zoom 1, and applies them at
+        /// the stored zoom straight away.
+        /// </summary>
+        public void SetSideConstrains(int left, int right)
+        {
+            ConstrainSides = true;
+            LeftConstrain = left;
+            RightConstrain = right;
+            // OnCameraZoomed skips an unchanged zoom, so without this call the new offsets would
+            // wait for the next zoom change.
+            UpdateWidgetAnchors(_prevCameraZoom);
         }
 
         #region Implementation of ICameraZoomListener
@@ -54,9 +74,15 @@
             // and top becomes 450.
             TargetWidget.bottomAnchor.absolute = (int) (BottomConstrain*scale);
             TargetWidget.topAnchor.absolute = (int) (TopConstrain*scale);
+            if (ConstrainSides)
+            {
+                // Truncated in the same way as the vertical offsets.
+                TargetWidget.leftAnchor.absolute = (int) (LeftConstrain*scale);
+                TargetWidget.rightAnchor.absolute = (int) (RightConstrain*scale);
+            }
             if (TargetCamera != null)
             {
-                // Runs after both anchors are set, so the camera is constrained against the
+                // Runs after every anchor is set, so the camera is constrained against the
                 // resized widget.
                 TargetCamera.ConstrainToBounds(true);
             }
